The event registry only forgets listeners whose scene object was destroyed when that same event fires again. Listeners for events that rarely or never fire after a scene change stay registered indefinitely, together with whatever their delegates capture. Empty entries also linger after the last listener is removed. Stale registrations should be cleared when a scene is unloaded, and there should be a way to trigger that cleanup on demand. It should also be possible to ask how many live listeners an event has, so leaks can be checked in tests and at runtime. Dispatch behaviour must not change.

Today the registry is a static dictionary from event name to a list of `UnityAction<object>`. It lives for the whole domain, and the class comment states that this is deliberate: the registry outlives scene loads. Destroyed targets are detected by `IsDestroyedTarget`, which casts the delegate's `Target` to `UnityEngine.Object` and uses Unity's overloaded null check. That check only runs inside `TriggerEvent`. `TriggerEvent` calls `listeners.RemoveAll(IsDestroyedTarget)` on the one event that is firing and then skips any remaining destroyed targets while it walks the copied array.

This leaves a gap. A listener belonging to a scene object, such as a board row that listens for `RESET_PIECE_COLOR`, stays in the list after its scene is unloaded. It leaves only when `RESET_PIECE_COLOR` fires again. If the player goes back to the lobby and never starts another game, the entry never fires, and the delegate keeps a reference to the destroyed wrapper object and to everything reachable from it. Each visit to a scene that registers listeners adds more of them. `RemoveEventListener` has a similar smaller leak: it empties the list but keeps the dictionary key, so every event name ever used keeps an empty list forever.

Here is a concrete case. A game scene registers one `RESET_PIECE_COLOR` listener and is then unloaded. Under the current lines the dictionary still holds `RESET_PIECE_COLOR` with a list of count 1 until something triggers that event. Under the new lines the unload sweep removes the dead delegate, finds the list empty, and drops the key. `GetListenerCount(EventManager.RESET_PIECE_COLOR)` then returns 0. A second case is a listener on `CHANGE_LANGUAGE` owned by an object that survives loads. Its target is not destroyed, so `IsDestroyedTarget` returns false, it is kept, and the count stays 1. Dispatch to it is exactly as before.

The natural moment to sweep is a scene unload, because that is when large numbers of listener targets die together. I subscribe to `SceneManager.sceneUnloaded` from a static constructor. That needs `using UnityEngine.SceneManagement;`, which belongs to the engine the file already depends on. Unity raises `sceneUnloaded` after the scene's objects have been destroyed, so at that point the null check reports them as gone. The static constructor runs on the first touch of a static member other than a const. In practice that is the first `AddEventListener` or `TriggerEvent`. Before that the registry is empty anyway, so nothing is missed. The constants are compile-time consts and do not trigger it, which is fine.

I considered sweeping every event inside `TriggerEvent` or `AddEventListener` instead. That would put a full scan of the dictionary on every dispatch, which is the hot path, and it still would not run if the game goes quiet after a scene change. A weak-reference scheme would also avoid the leak, but it would change how listeners are stored and would break lambdas that are only held by the registry. Hooking the unload keeps dispatch cost exactly as it is and targets the moment when the garbage is actually created.

The sweep itself is a public `RemoveDestroyedListeners` that returns how many listeners it dropped. It walks the dictionary, calls `RemoveAll(IsDestroyedTarget)` on each list, and collects the keys whose lists end up empty. Only after the enumeration finishes does it remove those keys, because changing the dictionary during a `foreach` would throw. Changing the lists' contents during the walk is safe, since that does not modify the dictionary. I make it public because objects can also be destroyed outside a scene change, for example pooled UI panels. Code that does that in bulk can call the sweep itself rather than wait for the next unload. The unload handler just calls it and ignores the count.

To keep the registry free of empty keys everywhere, `RemoveEventListener` drops the key once its list is empty. `TriggerEvent` does the same after its own prune and returns early, because an empty list has nobody to call. I checked re-entrancy for both. `TriggerEvent` already iterates a copied array. If a listener removes the last registration of the event that is firing, the key goes away while the outer call keeps using its copy. A later `AddEventListener` simply creates a fresh list. If a sweep somehow runs while a trigger is in progress, the trigger still checks `IsDestroyedTarget` on each element of its copy, so no destroyed target gets called. The comment above the prune in `TriggerEvent` becomes inaccurate, because listeners no longer stay until their event fires. I reword it to say they stay until the next sweep and that any left over are removed at dispatch.

`GetListenerCount` answers how many listeners the event would call right now. It counts entries whose target is not destroyed, and a listener added twice counts twice, which matches the documented duplicate behaviour of `AddEventListener`. It does not mutate anything, so calling it from diagnostics cannot change dispatch. An unknown event name gives 0 rather than an exception, consistent with `TriggerEvent` silently returning for events nobody listens to.

Some listeners remain out of reach, and this does not change. A lambda that does not use `this`, or a static method, has a `Target` that is either null or a compiler-generated closure, so `IsDestroyedTarget` returns false for it. Such listeners are neither pruned at dispatch nor swept on unload, exactly as today. The class comment is updated to mention the unload sweep. Its remark about constant values stays as it is. No constant value changes, because Overlord probably dispatches the error codes by their type string, and the callers that pass these names through `LocalEventDispatcher` keep working unchanged.

Additive scene unloads also raise `sceneUnloaded`. A sweep then only removes listeners whose objects really are destroyed, so listeners in scenes that are still loaded are untouched. Running the sweep more often than strictly necessary costs one pass over a small dictionary per unload, which is negligible next to the unload itself.

A test should pin down four things. First, a listener whose target object has been destroyed disappears from `GetListenerCount` at once, and from the dictionary after `RemoveDestroyedListeners`, with the returned count equal to the number of dead entries. Second, a live listener survives the sweep and is still called by `TriggerEvent` with the same payload. Third, removing the only listener and then adding it again lets the event fire once. Fourth, a listener that removes itself during dispatch does not stop later listeners in the same trigger from running.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
 using UnityEngine.Events;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Routes the game's local events by name to listeners. Static, so the registry outlives scene
-/// loads; listeners whose scene object has been destroyed are dropped when their event fires.
+/// loads; listeners whose scene object has been destroyed are dropped when their event fires and
+/// again whenever a scene is unloaded, so events that rarely fire do not keep them registered.
 /// Each constant's value is its own name, except the error codes, which Overlord dispatches by
 /// their type string.
 /// </summary>
@@ -64,6 +66,10 @@
 
     private static readonly Dictionary<string, List<UnityAction<object>>> _eventDictionary = new Dictionary<string, List<UnityAction<object>>>();
 
+    static EventManager() {
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+    }
+
     /// <summary>
     /// A listener added twice is called twice, as with UnityEvent.
     /// </summary>
@@ -80,7 +86,28 @@
         List<UnityAction<object>> listeners = null;
         if (_eventDictionary.TryGetValue(eventName, out listeners)) {
             listeners.RemoveAll(l => l == listener);
+            if (listeners.Count == 0) {
+                _eventDictionary.Remove(eventName);
+            }
         }
+    }
+
+    /// <summary>
+    /// Number of listeners the event would call now, leaving out those whose scene object has been
+    /// destroyed. A listener added twice counts twice.
+    /// </summary>
+    public static int GetListenerCount(string eventName) {
+        List<UnityAction<object>> listeners = null;
+        if (!_eventDictionary.TryGetValue(eventName, out listeners)) {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < listeners.Count; i++) {
+            if (!IsDestroyedTarget(listeners[i])) {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -92,9 +119,13 @@
         if (!_eventDictionary.TryGetValue(eventName, out listeners)) {
             return;
         }
-        // A scene object's listener stays registered after its scene is unloaded; it is removed
-        // here instead of being called on the destroyed object.
+        // A scene object's listener stays registered after it is destroyed until the next sweep;
+        // any left are removed here instead of being called on the destroyed object.
         listeners.RemoveAll(IsDestroyedTarget);
+        if (listeners.Count == 0) {
+            _eventDictionary.Remove(eventName);
+            return;
+        }
         UnityAction<object>[] current = listeners.ToArray();
         for (int i = 0; i < current.Length; i++) {
             if (!IsDestroyedTarget(current[i])) {
@@ -103,6 +134,36 @@
         }
     }
 
+    /// <summary>
+    /// Drops every listener whose scene object has been destroyed, across all events, and forgets
+    /// events left without listeners. Returns how many listeners were dropped. Runs on its own
+    /// after each scene unload; call it directly after destroying listener objects outside a
+    /// scene change.
+    /// </summary>
+    public static int RemoveDestroyedListeners() {
+        int removed = 0;
+        List<string> emptyEvents = null;
+        foreach (KeyValuePair<string, List<UnityAction<object>>> entry in _eventDictionary) {
+            removed += entry.Value.RemoveAll(IsDestroyedTarget);
+            if (entry.Value.Count == 0) {
+                if (emptyEvents == null) {
+                    emptyEvents = new List<string>();
+                }
+                emptyEvents.Add(entry.Key);
+            }
+        }
+        if (emptyEvents != null) {
+            for (int i = 0; i < emptyEvents.Count; i++) {
+                _eventDictionary.Remove(emptyEvents[i]);
+            }
+        }
+        return removed;
+    }
+
+    private static void OnSceneUnloaded(Scene scene) {
+        RemoveDestroyedListeners();
+    }
+
     private static bool IsDestroyedTarget(UnityAction<object> listener) {
         UnityEngine.Object target = listener.Target as UnityEngine.Object;
         return !ReferenceEquals(target, null) && target == null;
